Code that walks many rule group records pays for repeated work in this wrapper. The empty check on the record id and the null check on ConcurrencyId each fetch the same key twice, and the latter also turns the number into text just to see whether it is blank. Reading ConcurrencyId always goes through general conversion, and the data profile and group lookups test the type of the stored object and then cast it again. Make these five reads do only the work they need. Results and exceptions must stay exactly as they are for every kind of stored value.

The wrapper keeps its data in an entity addressed by string keys, so every access costs at least one indexer call, and whatever hashing or searching the entity does behind it. That cost is probably modest for one record, but it multiplies when a caller goes through a long list of rule groups. The members worth attention are those where one question is answered with more than one fetch, or where the value is processed more than the answer requires.

IsConcurrencyIdNull is the clearest case. Take a stored Int32 of 7. The present expression fetches the key and finds it is not null, fetches it again, formats it into the text "7", compares that with String.Empty and returns false. The text is only there to be compared. With a single fetch held in a local and an Int32 test ahead of the text comparison, the same 7 returns false with one fetch and no formatting, since an Int32 can never format to an empty string.

I cannot drop the text comparison altogether. A stored "" gives true today, and the comment explains why that matters: the getter's Convert.ToInt32 throws FormatException for it. DBNull.Value also gives true, because its ToString is empty. Replacing the check with a plain null test, or with a test for an empty string only, would change one or both of those answers. So null returns true first, Int32 returns false second, and everything else still goes through ToString. The comment needs a sentence about this shortcut so that nobody later takes the remaining ToString for an oversight.

The ConcurrencyId getter gets the same treatment. Its own setter stores an Int32, so that is probably the usual type, and unboxing it directly avoids Convert's general route through the conversion interface. Anything else still reaches Convert.ToInt32: null gives 0, the string "7" gives 7, and "" throws FormatException as it does now. The gain here is smaller than in the null check, but the two members are natural to read together and should recognise the same common type.

IsDataProfileRuleGroupIdEmtpy fetches its key a second time whenever the first fetch is not null, which is the normal case for a saved record. For a stored "A1" it makes two fetches and then compares with String.Empty; with a local it makes one fetch and looks at the length, and both return false. A stored "" still returns true. I keep the explicit string cast, because the comment above promises that a non-string value throws, and a softer conversion would hide that. The odd spelling of the method name stays, since callers may depend on it.

The two lookups already fetch once, but they test the type with one operation and cast with another. Using the as operator gives the typed reference in a single step, and an unset lookup can return null before any type test. The order has to stay: a stored wrapper is returned as the same instance, a stored IEntity is wrapped, and any other object gives null. I confine this to the profile and the group, because they are the two ends of the link this record represents and so the likeliest to be followed in a loop.

The fresh wrapper made for a stored IEntity is a remaining allocation, and writing it back into the entity would avoid it on the next read. I decide against that. The entity is shared, so a getter would then alter what other holders find under the LookUpValue key, and the comment on DataProfileIdLookup says the wrapping happens on each read. Avoiding one small object is not worth that visible side effect.

I have no measurements, so the claim is only that there are fewer fetches, casts and strings. A test can use an entity that counts indexer reads and pin one read for each of the two checks. It should also cover null, "", DBNull.Value, 7 and "7" for ConcurrencyId, a non-string record id that still throws InvalidCastException, and for both lookups a wrapper, an entity, an unrelated object and null. Reading once also gives each check a single consistent value if another holder changes the key in between.

@@ -28,7 +28,9 @@
 	/// True for null or exactly "". A non-string stored value makes the cast throw, just as in the
 	/// DataProfileRuleGroupId getter.
 	/// </summary>
-	public virtual Boolean IsDataProfileRuleGroupIdEmtpy() { return _entity["DataProfileRuleGroupId"] == null || (string)_entity["DataProfileRuleGroupId"] == String.Empty; }
+	public virtual Boolean IsDataProfileRuleGroupIdEmtpy() { object obj = _entity["DataProfileRuleGroupId"];
+		if(obj == null) return true;
+		return ((string)obj).Length == 0; }
 	// --
 	public virtual DateTime CreatedOn
 		{ get{ return Convert.ToDateTime(_entity["CreatedOn"]); }
@@ -100,8 +102,11 @@
 	/// other value gives null.
 	/// </summary>
 	public virtual CoDataProfileWrapper DataProfileIdLookup{get{ object obj = _entity["DataProfileIdLookUpValue"]; 
-		if(obj is CoDataProfileWrapper) return(CoDataProfileWrapper)obj;
-		if(obj is IEntity) return new CoDataProfileWrapper((IEntity)obj);
+		if(obj == null) return null;
+		CoDataProfileWrapper wrapper = obj as CoDataProfileWrapper;
+		if(wrapper != null) return wrapper;
+		IEntity entity = obj as IEntity;
+		if(entity != null) return new CoDataProfileWrapper(entity);
 		return null; }
 		set{ _entity["DataProfileIdLookUpValue"] = value; } }
 	public virtual void SetDataProfileIdLookup(IEntity entity) { CoDataProfileWrapper wrapper = new CoDataProfileWrapper(entity); 
@@ -119,8 +124,11 @@
 		{ get{ return (string)_entity["GroupId"]; }
 			set{ _entity["GroupId"] = value; } }
 	public virtual CoGroupWrapper GroupIdLookup{get{ object obj = _entity["GroupIdLookUpValue"]; 
-		if(obj is CoGroupWrapper) return(CoGroupWrapper)obj;
-		if(obj is IEntity) return new CoGroupWrapper((IEntity)obj);
+		if(obj == null) return null;
+		CoGroupWrapper wrapper = obj as CoGroupWrapper;
+		if(wrapper != null) return wrapper;
+		IEntity entity = obj as IEntity;
+		if(entity != null) return new CoGroupWrapper(entity);
 		return null; }
 		set{ _entity["GroupIdLookUpValue"] = value; } }
 	public virtual void SetGroupIdLookup(IEntity entity) { CoGroupWrapper wrapper = new CoGroupWrapper(entity); 
@@ -135,13 +143,20 @@
 	public virtual Boolean IsGroupIdNull(){ return _entity["GroupId"] == null; }
 	// --
 	public virtual Int32 ConcurrencyId
-		{ get{ return Convert.ToInt32(_entity["ConcurrencyId"]); }
+		{ get{ object obj = _entity["ConcurrencyId"];
+			if(obj is Int32) return (Int32)obj;
+			return Convert.ToInt32(obj); }
 			set{ _entity["ConcurrencyId"] = value; } }
 	/// <summary>
 	/// Also treats an empty string as null. This matters because the ConcurrencyId getter's
-	/// Convert.ToInt32 returns 0 for null but throws FormatException for "".
+	/// Convert.ToInt32 returns 0 for null but throws FormatException for "". A stored Int32 is
+	/// never empty, so it is answered without building its text; any other type is still judged
+	/// by its ToString, which also makes DBNull count as null.
 	/// </summary>
-	public virtual Boolean IsConcurrencyIdNull(){ return _entity["ConcurrencyId"] == null || _entity["ConcurrencyId"].ToString() == String.Empty; }
+	public virtual Boolean IsConcurrencyIdNull(){ object obj = _entity["ConcurrencyId"];
+		if(obj == null) return true;
+		if(obj is Int32) return false;
+		return obj.ToString() == String.Empty; }
 	// --
 	public virtual String LicenseeId
 		{ get{ return (string)_entity["LicenseeId"]; }
